The fiscal texts (relation types, voucher states, operation states and operation types) are plain strings, and nothing can say whether a given text belongs to one of those sets. Code that reads such a text back has to compare it with each constant itself, and a misspelled or misplaced value just matches nothing and goes unnoticed. Callers should be able to ask each fiscal set whether a text is one of its values, with an exact comparison and a plain "no" for null. Existing constants and their texts must stay as they are.

The fiscal classes today are bags of constants. TiposRelacionFiscal offers VentaGlobal and ReintentoDe, TiposOperacionFiscal offers Cancelar and its sibling, and the two state classes do the same with longer lists. The header comment says so outright: the types hold only constants, with no logic. That is enough for writing a value, because the writer picks a constant by name and the compiler catches a slip in that name.

Reading is where the gap is. Once a state has been turned into text and comes back, it is only a string, and the compiler has no opinion about it. If the text is "cancelar" where a voucher state is expected, comparing it with Cancelado gives false, as does comparing it with every other voucher state. Whatever code follows probably falls through to a default path, and nobody learns that the value was never a voucher state in the first place.

The knowledge of which texts form a set lives here, so the question should be answered here. I give each of the four fiscal classes a method called EsConocido that takes a string and returns a bool. The same name in all four makes the call read naturally: EstadosOperacionFiscal.EsConocido(texto) says which set is being asked. That matters because the sets are not disjoint; the existing remark on the voucher Error constant already warns that "error" is shared with EstadosOperacionFiscal.Error.

Turning the states into enums would be the heavier alternative. It would give stronger typing, but every place that uses these constants as strings would have to change, and the stored texts would need a mapping in both directions. A public array or set of values per class is another option, but an array can be modified by anyone who receives it, and it introduces shared state that these types do without at present. A chain of equality tests against the constants has neither problem and needs no import.

I leave permissions out on purpose. The session's TienePermiso only asks whether a key is contained in the user's permissions, so an unknown key there simply yields false and grants nothing, which is a safe result. A fiscal state that nobody recognises has no such harmless meaning, so that is where the check earns its place.

Some concrete values show the difference. For "procesando", a caller today has to write out the comparisons; afterwards EstadosOperacionFiscal.EsConocido returns true and EstadosComprobanteFiscal.EsConocido returns false, since that text is an operation state only. For "error" both return true, which is correct: the method says that a text belongs to a set, not that it came from it. For "Timbrado" with a capital letter the voucher check returns false, because the constant is "timbrado" and string equality with == is ordinal in C#.

That strictness is deliberate. Ignoring case or trimming spaces would make the method answer true for a text that then fails every == against the constants, which is worse than no check at all. Null and the empty string equal none of the constants, so both give false without any special handling and nothing is thrown. What to do about an unrecognised text, whether to reject it, show it or treat it as a failure, stays with the caller, who knows the context.

The cost is that each list now exists twice within its class, once as constants and once in the comparison. A later state that is added only as a constant would be reported as unknown, so the comment on the voucher states says that a new one belongs in the check as well. The constants themselves keep their names and texts, so existing callers and saved values are unaffected. The header comment does become false, and I reword it to say that the fiscal types can also recognise their own values, while still stating that there is no shared state.

Tests should pin down that every constant of each fiscal class is accepted by its own class; walking the public constants by reflection would also catch a future one that is missing from the comparison. Beyond that I would fix a few negatives: null, the empty string, "Timbrado", and neighbours that are easily confused, such as "cancelar" against the voucher states and "cancelado" against the operation types. One case should assert that "error" is accepted by both state classes, so that nobody later mistakes the overlap for a defect.

@@ -1,7 +1,7 @@
 /*
  * Defines fixed string values for permissions, fiscal relation types, the states of fiscal
- * vouchers and fiscal operations, and the kinds of fiscal operation. The types hold only
- * constants, with no logic or shared state.
+ * vouchers and fiscal operations, and the kinds of fiscal operation. The fiscal types can also
+ * tell whether a text is one of their own values. No type here keeps shared state.
  */
 namespace RenveRen.Core.Models
 {
@@ -43,6 +43,14 @@
     {
         public const string VentaGlobal = "venta_global";
         public const string ReintentoDe = "reintento_de";
+
+        /// <summary>
+        /// True only when the text is exactly one of the relation types above; null gives false.
+        /// </summary>
+        public static bool EsConocido(string tipo)
+        {
+            return tipo == VentaGlobal || tipo == ReintentoDe;
+        }
     }
 
     public static class EstadosComprobanteFiscal
@@ -59,6 +67,23 @@
         /// "error" alone does not show which set it came from.
         /// </summary>
         public const string Error = "error";
+
+        /// <summary>
+        /// True only when the text is exactly one of the voucher states above; null gives false.
+        /// "error" is accepted here and in EstadosOperacionFiscal alike. A new state has to be
+        /// added to this check as well.
+        /// </summary>
+        public static bool EsConocido(string estado)
+        {
+            return estado == Borrador
+                || estado == PendienteEnvio
+                || estado == ResultadoPorConfirmar
+                || estado == Timbrado
+                || estado == CancelacionSolicitada
+                || estado == CancelacionPendiente
+                || estado == Cancelado
+                || estado == Error;
+        }
     }
 
     public static class EstadosOperacionFiscal
@@ -67,6 +92,17 @@
         public const string Procesando = "procesando";
         public const string Completada = "completada";
         public const string Error = "error";
+
+        /// <summary>
+        /// True only when the text is exactly one of the operation states above; null gives false.
+        /// </summary>
+        public static bool EsConocido(string estado)
+        {
+            return estado == Pendiente
+                || estado == Procesando
+                || estado == Completada
+                || estado == Error;
+        }
     }
 
     /// <summary>
@@ -76,5 +112,13 @@
     {
         public const string Emitir = "emitir";
         public const string Cancelar = "cancelar";
+
+        /// <summary>
+        /// True only when the text is exactly one of the operation types above; null gives false.
+        /// </summary>
+        public static bool EsConocido(string tipo)
+        {
+            return tipo == Emitir || tipo == Cancelar;
+        }
     }
 }
